The driver tests only prove that one check connection works on a freshly built channel. They never run a second check on the same presenter and channel. That matters because each check is expected to close the channel when it finishes, so a second check has to open it again. The "PLC never answers" case is covered for UDP only. Nothing shows that a serial port with nobody on the other end also ends in the error box after every try has timed out. Both gaps should be covered without weakening any existing check.

The theory `CheckConnection_ReadsThePlcsVersionAndName_OverEachChannel` builds one channel per kind, udp, listener or serial, and starts StandInPlc as a V570 named Press with OS 4.1. It runs `GetPlcInformation` once and asserts the model, OS and name. It ends by asserting `channel.Connected` is false, with the comment that the channel must be closed again once the check has finished. That closing is the interesting part. A real user of ComConfig presses "check connection" more than once on the same configuration, and the presenter then reuses the same `PlcComConfig` and the same channel object. If the channel leaves state behind when it closes, the second check fails. An open flag, a serial port handle or a UDP socket bound to a now-disposed client are all possibilities. No test would notice today.

The failure side has the same gap. `CheckConnection_WithAPlcThatNeverAnswers_FailsAfterTheTimeOutOfEachTry` binds a silent `UdpClient` and configures `Ethernet(..., 2, 300)`. It waits for the `MessageBoxForm` and asserts that at least 900 ms passed, up to 10000. It checks that the message starts with "No answer from the PLC on UDP:127.0.0.1:" and that exactly three datagrams arrived. The serial driver has its own read loop with its own timeout handling. A serial port whose far end never replies is the most common real failure: a cable plugged in, no PLC powered. That path is never exercised.

I want two new cases. The first is a theory that checks twice in a row with the same presenter over udp and serial. After each check it asserts the same values and that the channel is closed. The second is a fact that points a `Serial` with two retries of 300 ms at pty end a, while nobody opens end b. It expects the error box after at least 900 ms and a false result from `OnGetPlcInformationFinished`.

Copying the first theory's body twice would triple the channel-setup ladder and the presenter event wiring. So I pull both out of the theory into helpers. `StandInChannel(kind, out socat)` keeps the exact three branches that exist now. Each branch uses the same `StartStandIn` arguments, the same `Ethernet("localhost", port, EthProtocol.UDP, 1, 1000)`, `EthernetListener(port, 1, 5000)` and `Serial(SerialPortNames.COM7, ...)` constructors, the udp and listener branches use the same `FreePort()` port, and it sets socat only in the serial branch. It returns the channel instead of assigning a local. The `out` parameter is set to null first so the non-serial branches satisfy definite assignment, and `PtyPair(out socat)` overwrites it in the serial branch. The existing `finally` with `socat?.Kill()` keeps working, because `out var socat` at statement level lives for the whole method.

`AssertReadsPress(presenter)` carries the event wiring: two nullable locals, the two event handlers, the call, `WaitFor`, `Assert.True(success)` and the same `Assert.Equal` on `"V570", "4.1", "Press"`. None of those assertions changes. They just move into a method that both theories call. The comment about the sender carrying an object array of the PlcVersion and the name moves with them.

One thing needs care here. The helper subscribes new lambdas on each call and never unsubscribes. I do not want to declare the handler delegates by type, because the event types of the presenter are defined elsewhere and I would only be guessing at them. Leaving the handlers attached is harmless. On the second check, the first call's handlers fire again but only write into the first call's captured locals, which nobody reads any more. The second call waits on its own fresh `success`, which starts as null. I say so in the helper's comment so nobody "fixes" it into a shared field.

The listener kind is left out of the run-twice theory on purpose. In that case StandInPlc dials in with `--call`, and a second check would probably depend on the stand-in calling again after the first connection closed. That would test StandInPlc's behaviour rather than the driver's. UDP and serial are both connections that the driver opens itself, so reopening is entirely its job. I note the reason in a comment above the theory so the missing `InlineData` does not look like an oversight.

For the silent serial case I reuse `PtyPair`. It starts socat, waits for both links, sets `EVTERIA_COM7` to end a and returns the stem. I start no StandInPlc, so end b stays unopened and whatever the driver writes gets no reply. The `Serial` gets `2, 300` in the positions where the working cases pass `1, 1000`. That mirrors the `Ethernet(..., 2, 300)` of the UDP case, where the existing comment says this means two retries of 300 ms, three tries and at least 900 ms. The serial constructor very probably takes retries then timeout in the same order, as the matching `1, 1000` in both working constructors suggests. socat is killed in a `finally`.

For the box I extract two small helpers from the UDP test, so the UDP and serial tests share them: `WaitForErrorBox()` and `ErrorText(box)`. The first is the same `WaitFor` over `Application.OpenForms` for a form whose type name is "MessageBoxForm". The second is the same reflection read of the private `msgbox_text` field, still spelled with fully qualified `System.Reflection.BindingFlags`, so no import is needed. In the UDP test this replaces three lines with two calls. Its assertions stay exactly as they are: the 900 to 10000 range, the "No answer from the PLC on UDP:127.0.0.1:" prefix and the three datagrams.

For the serial message I assert only the prefix "No answer from the PLC on ". The UDP text is that phrase followed by the channel description, so the serial driver probably reports through the same wording with its own description after it. I deliberately do not guess what the serial description looks like. If the serial path turns out to report something else, the failure shows a real inconsistency between the channels, and the test is meant to catch exactly that.

To make the expectations concrete, take the udp run-twice case. The present theory calls `GetPlcInformation` once: `success` becomes true, `information[0]` is a PlcVersion with OPLCModel "V570" and OSVersion "4.1", `information[1]` is "Press", and `channel.Connected` is false. The new theory makes that same call, asserts the same three strings and false, then calls again on the same presenter. It expects "V570", "4.1", "Press" and false a second time. For the silent serial fact, three tries of 300 ms should put at least 900 ms on the stopwatch before the box appears. After the box is closed through `BeginInvoke`, `success` should be false, just as in the UDP fact.

Edge cases I am leaving alone: the first serial fact's `finally` can still throw if `Process.Start` fails before `standIn` is set. That test is about reconnecting a Screen and is unrelated to the check-connection coverage, so it stays untouched.

The header comment describes each test, so it has to mention the second check over UDP and serial and the second silent-PLC test. It also has to say that the datagram count applies to UDP only. I rewrite those sentences and leave the rest of the description as it is.

@@ -1,9 +1,11 @@
 /*
  * Has PlcInformationPresenter read a PLC's version and name through StandInPlc over UDP, over a
  * listener that StandInPlc calls, and over a serial pseudo-terminal pair made by socat, whose COM7
- * end is named through EVTERIA_COM7. A serial test kills the StandInPlc process under a running
- * Screen and starts a new one on the same port. A last test aims at a UDP socket that never
- * replies, then checks the timing, the error box and the datagrams it got.
+ * end is named through EVTERIA_COM7, and runs the check twice over UDP and serial to see the
+ * closed channel open again. A serial test kills the StandInPlc process under a running Screen
+ * and starts a new one on the same port. Two last tests aim at a UDP socket that never replies
+ * and at a pty pair whose other end nobody opens, then check the timing and the error box, and
+ * for UDP the datagrams the socket got.
  */
 using System;
 using System.Diagnostics;
@@ -33,45 +35,39 @@
         [InlineData("serial")]
         public void CheckConnection_ReadsThePlcsVersionAndName_OverEachChannel(string kind)
         {
-            var port = FreePort();
-            Channel channel;
-            Process socat = null;
-            if (kind == "udp")
-            {
-                StartStandIn(new StringWriter(), "--model", "V570", "--port", port.ToString(), "--name", "Press", "--os", "4.1");
-                channel = new Ethernet("localhost", port, EthProtocol.UDP, 1, 1000);
-            }
-            else if (kind == "listener")
-            {
-                // The channel listens on the port, and StandInPlc is told to call it there.
-                StartStandIn(new StringWriter(), "--model", "V570", "--call", "127.0.0.1:" + port, "--name", "Press", "--os", "4.1");
-                channel = new EthernetListener(port, 1, 5000);
-            }
-            else
-            {
-                var pty = PtyPair(out socat);
-                StartStandIn(new StringWriter(), "--model", "V570", "--serial", pty + "b", "--name", "Press", "--os", "4.1");
-                channel = new Serial(SerialPortNames.COM7, BaudRate.Baud57600, 1, 1000, DataBits.Eight, Parity.None, StopBits.One);
-            }
+            var channel = StandInChannel(kind, out var socat);
             try
             {
                 var presenter = new PlcInformationPresenter { PlcComConfig = new PlcComConfig(channel) { RequirePlcName = true, PlcName = "Press" } };
-                object[] information = null;
-                bool? success = null;
-                // The sender carries an object array of the PlcVersion and the name.
-                presenter.OnGetPlcInformation += (sender, e) => information = (object[])sender;
-                presenter.OnGetPlcInformationFinished += ok => success = ok;
-                presenter.GetPlcInformation();
-                WaitFor(() => success != null);
-                Assert.True(success);
-                var version = (PlcVersion)information[0];
-                Assert.Equal(new[] { "V570", "4.1", "Press" }, new[] { version.OPLCModel, version.OSVersion, (string)information[1] });
+                AssertReadsPress(presenter);
                 // The channel must be closed again once the check has finished.
                 Assert.False(channel.Connected);
             }
             finally
             {
                 // Only the serial case starts socat.
+                socat?.Kill();
+            }
+        }
+
+        // The listener is left out: a second check there would need StandInPlc to call a second time.
+        [Theory]
+        [InlineData("udp")]
+        [InlineData("serial")]
+        public void CheckConnection_RunTwice_OpensTheClosedChannelAgain(string kind)
+        {
+            var channel = StandInChannel(kind, out var socat);
+            try
+            {
+                var presenter = new PlcInformationPresenter { PlcComConfig = new PlcComConfig(channel) { RequirePlcName = true, PlcName = "Press" } };
+                AssertReadsPress(presenter);
+                Assert.False(channel.Connected);
+                // The same presenter and channel must open the channel again for the second check.
+                AssertReadsPress(presenter);
+                Assert.False(channel.Connected);
+            }
+            finally
+            {
                 socat?.Kill();
             }
         }
@@ -129,16 +125,81 @@
                 presenter.OnGetPlcInformationFinished += ok => success = ok;
                 var watch = Stopwatch.StartNew();
                 presenter.GetPlcInformation();
-                Form box = null;
-                WaitFor(() => (box = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null);
+                var box = WaitForErrorBox();
                 Assert.InRange(watch.ElapsedMilliseconds, 900, 10000);
-                Assert.StartsWith("No answer from the PLC on UDP:127.0.0.1:", (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
+                Assert.StartsWith("No answer from the PLC on UDP:127.0.0.1:", ErrorText(box));
                 // Available is checked first because Receive would block on an empty socket.
                 Assert.Equal(3, silent.Available > 0 ? CountDatagrams(silent) : 0);
                 box.BeginInvoke(new Action(box.Close));
                 WaitFor(() => success != null);
                 Assert.False(success);
             }
+        }
+
+        [Fact]
+        public void CheckConnection_OverASerialPortNobodyAnswers_FailsAfterTheTimeOutOfEachTry()
+        {
+            // End b of the pair stays unopened, so whatever the driver writes to COM7 gets no reply.
+            PtyPair(out var socat);
+            try
+            {
+                var presenter = new PlcInformationPresenter { PlcComConfig = new PlcComConfig(new Serial(SerialPortNames.COM7, BaudRate.Baud57600, 2, 300, DataBits.Eight, Parity.None, StopBits.One)) };
+                bool? success = null;
+                presenter.OnGetPlcInformationFinished += ok => success = ok;
+                var watch = Stopwatch.StartNew();
+                presenter.GetPlcInformation();
+                var box = WaitForErrorBox();
+                // As over UDP, two retries of 300 ms each mean at least 900 ms before the error box.
+                Assert.InRange(watch.ElapsedMilliseconds, 900, 10000);
+                Assert.StartsWith("No answer from the PLC on ", ErrorText(box));
+                box.BeginInvoke(new Action(box.Close));
+                WaitFor(() => success != null);
+                Assert.False(success);
+            }
+            finally
+            {
+                socat.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Starts StandInPlc as a V570 named Press with OS 4.1 for the given kind and returns the
+        /// channel that reaches it; socat is set only for the serial kind.
+        /// </summary>
+        private static Channel StandInChannel(string kind, out Process socat)
+        {
+            var port = FreePort();
+            socat = null;
+            if (kind == "udp")
+            {
+                StartStandIn(new StringWriter(), "--model", "V570", "--port", port.ToString(), "--name", "Press", "--os", "4.1");
+                return new Ethernet("localhost", port, EthProtocol.UDP, 1, 1000);
+            }
+            if (kind == "listener")
+            {
+                // The channel listens on the port, and StandInPlc is told to call it there.
+                StartStandIn(new StringWriter(), "--model", "V570", "--call", "127.0.0.1:" + port, "--name", "Press", "--os", "4.1");
+                return new EthernetListener(port, 1, 5000);
+            }
+            var pty = PtyPair(out socat);
+            StartStandIn(new StringWriter(), "--model", "V570", "--serial", pty + "b", "--name", "Press", "--os", "4.1");
+            return new Serial(SerialPortNames.COM7, BaudRate.Baud57600, 1, 1000, DataBits.Eight, Parity.None, StopBits.One);
+        }
+
+        /// <summary>Runs one check and asserts that it read V570, OS 4.1 and the name Press.</summary>
+        private static void AssertReadsPress(PlcInformationPresenter presenter)
+        {
+            object[] information = null;
+            bool? success = null;
+            // The sender carries an object array of the PlcVersion and the name. The handlers stay
+            // attached; on a later check they only write to this call's locals.
+            presenter.OnGetPlcInformation += (sender, e) => information = (object[])sender;
+            presenter.OnGetPlcInformationFinished += ok => success = ok;
+            presenter.GetPlcInformation();
+            WaitFor(() => success != null);
+            Assert.True(success);
+            var version = (PlcVersion)information[0];
+            Assert.Equal(new[] { "V570", "4.1", "Press" }, new[] { version.OPLCModel, version.OSVersion, (string)information[1] });
         }
 
         /// <summary>A socat pty pair, PATHa and PATHb; COM7 stands for PATHa.</summary>
@@ -160,5 +221,17 @@
             for (; client.Available > 0; count++) client.Receive(ref from);
             return count;
         }
+
+        private static Form WaitForErrorBox()
+        {
+            Form box = null;
+            WaitFor(() => (box = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null);
+            return box;
+        }
+
+        private static string ErrorText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+        }
     }
 }
